The PLC event settings can be read one field at a time (type, logic, CM, number and the boolean byte), but they can only be written as one whole packed word. Anyone who wants to change a single setting has to know the bit layout, rebuild the word and store it, and a slip quietly damages a neighbouring setting. Make it possible to change each field on its own, per event and, where it applies, per source. All other fields must stay as they are. Values that do not fit should be refused, and the caller told so. Existing reads and whole-word writes must keep working unchanged.

The PLC part of this class is lopsided. Reading is done by field: the type getter shifts the packed word and masks it with 0x7, the logic getter masks with 0x1, the CM getter with 0x3, the number getter with 0x3F, and the boolean byte comes from the top eight bits. Writing has no such counterpart in SetPLCConfig, which takes an int and assigns it to cfg as it stands. The layout is known to the readers here, while whoever writes has to know it independently.

That matters because changing one setting is a read, clear and merge. A caller who wants a new number for source 0 must fetch the rest, clear bits 8 to 13, shift the new value into place and hand the result to SetPLCConfig. Nothing in that method can tell a correct word from a wrong one, since any int is a legal argument. If the clearing step is forgotten, the old and new values are simply ORed together.

I want one setter for each field, sitting directly beside the getter whose layout it shares. That gives SetPLCType, SetPLCLogic, SetPLCCM, SetPLCNum and SetPLCBoolean. The first four take an event, a source and a value, because those fields exist once per source. The boolean byte exists once per event, so its setter takes no source. With each pair side by side, a change to a shift on one side is hard to miss on the other.

The bit work itself belongs in one place. A private helper, SetPLCField, takes the event, shift, mask and value, clears the field, merges the new bits and stores the result. Five copies of the clear-and-merge expression would be five chances to drop a complement or a pair of brackets. The public setters are then left with choosing a shift and naming a mask, which is exactly what the getters do.

I considered a single setter that takes all the fields and builds the word in one go. It would hide the layout as well, but a caller changing one setting would still have to read every other one first and pass it back, and nine arguments of similar types are easy to swap. SetPLCConfig already covers the case where the whole word is known. The missing piece is the partial write.

The mask does double duty as the upper limit. Each mask is a run of ones starting at bit zero, so a value fits precisely when it lies between 0 and the mask: 7 for the type, 1 for the logic flag, 3 for the CM, 63 for the number and 255 for the boolean byte. Checking against the mask means the limit and the field width cannot drift apart.

Refusing a value that is too large is better than masking it down. Take number 64 for source 0. Shifted left by 8 without a check, it lands on bit 14, which is the lowest CM bit for source 0, so the CM changes while the number reads 0. Masked first, it would silently become number 0. Neither is what was asked for, so the setter returns false and leaves cfg alone.

The source needs its own check. The shift is picked with a conditional on source equal to 0, so anything else falls to the second branch, and a source of 2 would quietly write into source 1. Each per-source setter therefore returns false when source is above 1. A byte has no negative values, so the upper bound is the only one worth testing. The event is checked once in the helper, with the same limit of 7 that SetPLCConfig applies.

I return a bool where SetPLCConfig returns nothing. That method ignores an event above 7 in silence, and I leave it so because its callers may depend on the void signature and the quiet exit. The new setters have more ways to refuse, namely a bad event, a bad source or a value that does not fit, and a configuration screen would probably want to tell the user that an entry was not taken.

A worked example with cfg 0x53 shows the gap. Read through the present lines, source 0 has type 0x53 & 0x7, which is 3, and source 1 has 5. To make source 1 type 2 today, the caller must compute 0x23 and pass it to SetPLCConfig; passing 0x20 on its own would also set source 0 to type 0. With the new setter, SetPLCType(evt, 1, 2) clears bits 4 to 6, leaving 0x03, merges 0x20 and stores 0x23, so source 0 still reads 3.

The boolean byte is the one spot where sign could cause trouble. Storing 255 sets bits 24 to 31, so cfg becomes a negative int. GetPLCBoolean shifts right by 24, which carries the sign down, and then masks with 0xFF, so it still yields 255. Clearing works as well: the mask 0xFF shifted by 24 and complemented gives 0x00FFFFFF, which keeps both sources intact. I use the capitalised name because this getter and its setter then form a matching pair.

The helper works the new word out completely before a single assignment to cfg, so no half-cleared word is ever stored. It does not take a lock, and neither does SetPLCConfig. Two threads changing different fields of the same event could therefore still lose one change. If events are edited and evaluated on separate threads, which has to be checked, that concern applies to hand-built words just as much.

Nothing existing changes its result. The getters keep their expressions, and SetPLCConfig keeps its body; only its comment now says that it replaces every field at once and points to the single-field setters. The backup code compares GetPLCType with 4 and GetPLCNum with 5 for both sources, and it goes on reading the same bits. Since the stored word keeps its layout, saved configurations should be unaffected. Whether a changed field must then be saved explicitly is probably the caller's business, as it is for the whole word.

A test should start from a word with every field non-zero, set one field, and confirm that it reads back while all the others are unchanged, for both sources. It should try each upper limit and the value just above it, for instance number 63 accepted and 64 refused with cfg untouched, as well as -1. Event 8 and source 2 should return false. Boolean 255 followed by 0 deserves its own case, because it crosses the sign bit in both directions.

@@ -687,6 +687,22 @@
         }
 
         /// <summary>
+        /// Stores one source's type, 0 to 7, and keeps every other field. For example, type 2 for
+        /// source 1 turns cfg 0x53 into 0x23. Returns false and changes nothing when the event,
+        /// source or type is out of range.
+        /// </summary>
+        public bool SetPLCType(byte evt, byte source, int type) 
+        {
+            if(source > 1) 
+            {
+                return false;
+            }
+            //same bit positions as GetPLCType
+            int shift = (source == 0) ? 0 : 4;
+            return SetPLCField(evt, shift, 0x7, type);
+        }
+
+        /// <summary>
         /// For example, cfg 0x88 gives 1 for both sources, from bits 3 and 7.
         /// </summary>
         public int GetPLCLogic(byte evt, byte source) 
@@ -701,6 +717,22 @@
         }
 
         /// <summary>
+        /// Stores one source's logic flag, 0 or 1, and keeps every other field. For example, logic
+        /// 1 for source 0 turns cfg 0x53 into 0x5B. Returns false and changes nothing when the
+        /// event, source or flag is out of range.
+        /// </summary>
+        public bool SetPLCLogic(byte evt, byte source, int logic) 
+        {
+            if(source > 1) 
+            {
+                return false;
+            }
+            //same bit positions as GetPLCLogic
+            int shift = (source == 0) ? 3 : 7;
+            return SetPLCField(evt, shift, 0x1, logic);
+        }
+
+        /// <summary>
         /// Returns 0 to 3; invalid events or sources give -1, like the other getters.
         /// </summary>
         public int GetPLCCM(byte evt, byte source) 
@@ -713,6 +745,21 @@
             int shift = (source == 0) ? 14 : 22;
             return ((m_PLCConfig[evt].cfg >> shift) & 0x3);
         }
+
+        /// <summary>
+        /// Stores one source's CM, 0 to 3, and keeps every other field. Returns false and changes
+        /// nothing when the event, source or CM is out of range.
+        /// </summary>
+        public bool SetPLCCM(byte evt, byte source, int cm) 
+        {
+            if(source > 1) 
+            {
+                return false;
+            }
+            //same bit positions as GetPLCCM
+            int shift = (source == 0) ? 14 : 22;
+            return SetPLCField(evt, shift, 0x3, cm);
+        }
         
         /// <summary>
         /// For example, cfg 0x2A00 gives 42 for source 0, from bits 8-13.
@@ -729,6 +776,22 @@
         }
 
         /// <summary>
+        /// Stores one source's channel number, 0 to 63, and keeps every other field. A number of 64
+        /// or more is refused, since it would spill into the CM bits. Returns false and changes
+        /// nothing when the event, source or number is out of range.
+        /// </summary>
+        public bool SetPLCNum(byte evt, byte source, int num) 
+        {
+            if(source > 1) 
+            {
+                return false;
+            }
+            //same bit positions as GetPLCNum
+            int shift = (source == 0) ? 8 : 16;
+            return SetPLCField(evt, shift, 0x3F, num);
+        }
+
+        /// <summary>
         /// The shift on an int is arithmetic, but the 0xFF mask keeps the result between 0 and 255.
         /// There is no event range check here.
         /// </summary>
@@ -738,8 +801,9 @@
         }
 
         /// <summary>
-        /// Stores the whole packed word that the getters decode; events above 7 are ignored without
-        /// notice.
+        /// Stores the whole packed word that the getters decode, replacing every field at once;
+        /// events above 7 are ignored without notice. To change one field, use its own setter, such
+        /// as SetPLCType.
         /// </summary>
         public void SetPLCConfig(byte evt, int config) 
         {
@@ -751,6 +815,23 @@
         }
 
         /// <summary>
+        /// Replaces one field of the packed word. mask is the field's width as a run of ones from
+        /// bit 0, so it is also the largest value that fits. Returns false and leaves the word
+        /// alone when the event or the value is out of range.
+        /// </summary>
+        private bool SetPLCField(byte evt, int shift, int mask, int value) 
+        {
+            if(evt > 7 || value < 0 || value > mask) 
+            {
+                return false;
+            }
+            //clear the old field, then merge in the new one
+            int cleared = m_PLCConfig[evt].cfg & ~(mask << shift);
+            m_PLCConfig[evt].cfg = cleared | (value << shift);
+            return true;
+        }
+
+        /// <summary>
         /// An out-of-range index returns an empty string instead of throwing.
         /// </summary>
         public string GetPLCInfo(byte plc) 
@@ -786,6 +867,15 @@
         public int GetPLCBoolean(byte evt) 
         {
             return (((m_PLCConfig[evt].cfg) >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Stores the boolean byte, 0 to 255, and keeps the fields of both sources. Returns false
+        /// and changes nothing when the event or the value is out of range.
+        /// </summary>
+        public bool SetPLCBoolean(byte evt, int value) 
+        {
+            return SetPLCField(evt, 24, 0xFF, value);
         }
         /// <summary>
         /// The lower bound is always true for a byte, so only evt &lt;= 7 decides between the
